The activity report dialog asks for the estimated value, the money actually received, the known costs, the duration and whether the costs were checked. It never shows what these figures add up to. To learn whether an activity paid off, and how much per hour, the player has to work it out by hand. The estimate also has to be kept apart from real money mentally. The dialog should show a live result as the amounts are typed: the real profit when money received is filled in, otherwise a clearly labelled estimated profit. It should also show the hourly rate when a duration is given, how far the received money is from the estimate, and a warning while costs are unchecked. Saving must behave exactly as it does today.

Today `EditProfit` builds a form of independent fields. `estimate`, `received`, `costs` and `minutes` are text boxes, and `complete` is a checkbox. Nothing reads them until the "Enregistrer le bilan" button runs. That handler parses each field with `ProfitRules.Parse`, `ParseEstimate`, `ParseCost` and `ParseMinutes`, checks the row and commits it. The player therefore types a sale amount and a cost total but never sees their difference. A parse error also surfaces only at save time, as a message box.

The dialog's own note already states the rules that make a result meaningful. An estimate is never money in hand. Costs may be incomplete. Received may be blank (unknown) or 0 (nothing received). The result shown should follow those rules exactly. Received money wins when it is known. The estimate is used only as a fallback, and the label must say it is not cashed. When neither is known, the dialog should say so instead of showing a number.

I want the computation kept out of the dialog wiring. I will give it its own static method, `ProfitPreview`. It takes the four raw texts and the checkbox state and returns the text to display. It parses with the same four `ProfitRules` calls the save handler uses, so the preview and the saved row cannot disagree about what a field means. Any exception from those parsers is caught. The preview then shows "Résultat indisponible : " followed by the parser's own message. Invalid input is flagged while typing, and the save path stays exactly as it is.

The other design the code suggests is to compute the result inside the save handler and show it in a confirmation. That only helps after the player has finished, and it would change what saving does. A live label changes no stored data and no existing message, and it gives feedback while the numbers are being adjusted.

Wiring the label runs into C# declaration order. The refresh closure has to read `received`, `estimate`, `costs`, `minutes` and `complete`, so it can only be written after all of them exist. But the change handlers are best attached right where each control is created. So just after the introductory note I declare an `Action refresh = null;` and one shared `EventHandler changed` that calls `refresh` when it is set. Each control then subscribes next to its field: `TextChanged` on the four text boxes and `CheckedChanged` on the checkbox. After the duration field I create the label, add it to the panel, assign `refresh` and call it once. The result therefore appears directly under the amounts and above the description. Initial texts are set in the object initializers, before any handler is attached, so no event fires early. The null guard covers that case anyway.

Shadowing needs care. The save button's catch already names its exception `e`, so the new event lambda uses `sender` and `args`. That avoids any clash with enclosing names. The label uses `Theme.Gold` and `AutoSize`, like the existing checkbox, plus a small `Padding`. `ManagerStyle.Apply(f)` runs after the first refresh. It may restyle the label, but it cannot clear its text.

The computation works like this. If `won` has a value, the basis is the received amount and the label is "Bénéfice réel". If not, and `est` has a value, the basis is the estimate and the label is "Bénéfice estimé (non encaissé)". If neither has a value, the method returns "Résultat inconnu : renseigne l’argent reçu ou une estimation." The net result is basis minus `cost`, formatted with "N0". When `m` is positive, a rate of net × 60 / minutes in silvers per hour is appended. A duration of 0 or blank gives no rate, which avoids a division by zero. When both received and estimate are known, a second line gives the gap, received minus estimate. While `costsComplete` is false, a last line warns "Coûts non vérifiés : le bénéfice peut être surestimé."

Here is a first example. Estimate is 50000, received is blank, costs are 12000, minutes are 90, and the box is unchecked. Today the dialog shows nothing. With the new lines it shows "Bénéfice estimé (non encaissé) : 38 000 silvers ; soit 25 333 silvers/heure", followed by the unchecked-costs warning. The space grouping appears under a French culture.

A second example keeps the same estimate and costs, sets received to 41000, checks the box and leaves minutes blank. It gives "Bénéfice réel : 29 000 silvers" and "Écart avec l’estimation : -9 000 silvers", with no warning. Setting received to 0 instead gives "Bénéfice réel : -12 000 silvers". That is the intended difference between 0 and blank: a blank received would fall back to the estimate.

The plan path benefits too. When the dialog opens from the craft context menu with a fresh sale price, `estimate` is prefilled with the produced count times the sale price. The first refresh then immediately shows the expected margin against the default cost of "0", together with the unchecked warning, because `complete` starts unchecked for a new row. For an existing row the preview reflects its stored figures at once.

Some things stay as they are. The blocked-archive early return, the field order above the label, the deep-copy-and-commit logic, the cancel button, the disposal in `finally`, and `ExportProfit` are all unchanged. No stored format changes, because the preview only reads control texts. Callers such as the production menu's `EditProfit(null, SelectedPreparation)` keep the same signature and behaviour.

A test should pin down `ProfitPreview`. Received must take precedence over the estimate. A blank received with a blank estimate must give the unknown message. Received "0" must give a negative result equal to minus the costs. Minutes "0" must add no rate. The warning must appear only when the checkbox is false. Text the cost parser rejects must produce the "Résultat indisponible" prefix rather than an exception. Tests should compare against values formatted under a fixed culture.

@@ -22,6 +22,10 @@
                 f = HubDialog(row == null ? "Mon bilan d’activité" : "Modifier mon bilan", 820);
                 FlowLayoutPanel panel = HubBody(f);
                 HubNote(panel, "Renseigne seulement les montants que tu connais. L’estimation n’est jamais considérée comme de l’argent encaissé. Les coûts comprennent les achats, matières, taxes, ateliers et transports que tu souhaites compter.", 85);
+                // The result label is built once every amount field exists; each field only
+                // asks for a refresh when it changes.
+                Action refresh = null;
+                EventHandler changed = (sender, args) => { if (refresh != null) refresh(); };
                 ComboBox kind = HubCombo();
                 kind.Items.AddRange(ProfitRules.Kinds);
                 kind.SelectedItem = row == null ? (plan == null ? "Récolte" : "Craft") : row.Kind;
@@ -40,16 +44,26 @@
                 // price, for example 40 × 1 250 = 50 000. In every other case it stays empty.
                 ManagerTextBox estimate = new ManagerTextBox { Width = 260, Text = row != null && row.Estimated.HasValue ? row.Estimated.Value.ToString() : ((plan != null && PreparationMath.Fresh(plan.Sale, plan.SaleObserved, plan.SaleMarkets, DateTime.UtcNow)) ? ((decimal)PreparationMath.Produced(plan) * plan.Sale.Value).ToString() : "") };
                 HubField(panel, "Valeur estimée (facultative, silvers)", estimate);
+                estimate.TextChanged += changed;
                 ManagerTextBox received = new ManagerTextBox { Width = 260, Text = row != null && row.Received.HasValue ? row.Received.Value.ToString() : "" };
                 // Received stays nullable: blank means unknown, while 0 means nothing was
                 // received.
                 HubField(panel, "Argent réellement reçu (vide si inconnu ; 0 si aucun)", received);
+                received.TextChanged += changed;
                 ManagerTextBox costs = new ManagerTextBox { Width = 260, Text = row == null ? "0" : row.Costs.ToString() };
                 HubField(panel, "Total des coûts connus (silvers)", costs);
+                costs.TextChanged += changed;
                 CheckBox complete = new CheckBox { Text = "J’ai vérifié tous les frais et coûts de ce bilan", AutoSize = true, Checked = row != null && row.CostsComplete, ForeColor = Theme.Gold };
                 panel.Controls.Add(complete);
+                complete.CheckedChanged += changed;
                 ManagerTextBox minutes = new ManagerTextBox { Width = 260, Text = row != null && row.Minutes.HasValue ? row.Minutes.Value.ToString() : "" };
                 HubField(panel, "Durée en minutes (facultative)", minutes);
+                minutes.TextChanged += changed;
+                // Live summary of the amounts above; it never decides what is saved.
+                Label result = new Label { AutoSize = true, ForeColor = Theme.Gold, Padding = new Padding(0, 6, 0, 6) };
+                panel.Controls.Add(result);
+                refresh = () => { result.Text = ProfitPreview(received.Text, estimate.Text, costs.Text, minutes.Text, complete.Checked); };
+                refresh();
                 ManagerTextBox note = new ManagerTextBox { Width = 640, MaxLength = 1000, Text = row == null ? (plan == null ? "" : plan.Name) : row.Note };
                 HubField(panel, "Description", note);
                 HubButton(panel, "Enregistrer le bilan", () =>
@@ -107,6 +121,36 @@
                 if (f != null) f.Dispose();
             }
         }
+        // Builds the live result shown in the bilan dialog. Money actually received wins over
+        // the estimate; an estimate is only ever shown as a forecast, never as money in hand.
+        // Parsing uses the same rules as saving, so an invalid field is reported here first.
+        static string ProfitPreview(string receivedText, string estimateText, string costsText, string minutesText, bool costsComplete)
+        {
+            decimal? won;
+            long? est;
+            long cost;
+            int? m;
+            try
+            {
+                won = ProfitRules.Parse(receivedText);
+                est = ProfitRules.ParseEstimate(estimateText);
+                cost = ProfitRules.ParseCost(costsText);
+                m = ProfitRules.ParseMinutes(minutesText);
+            }
+            catch (Exception e) { return "Résultat indisponible : " + e.Message; }
+            decimal basis;
+            string label;
+            if (won.HasValue) { basis = won.Value; label = "Bénéfice réel"; }
+            else if (est.HasValue) { basis = est.Value; label = "Bénéfice estimé (non encaissé)"; }
+            else return "Résultat inconnu : renseigne l’argent reçu ou une estimation.";
+            decimal net = basis - cost;
+            string text = label + " : " + net.ToString("N0") + " silvers";
+            // A blank or zero duration gives no hourly rate rather than a division by zero.
+            if (m.HasValue && m.Value > 0) text += " ; soit " + (net * 60m / m.Value).ToString("N0") + " silvers/heure";
+            if (won.HasValue && est.HasValue) text += Environment.NewLine + "Écart avec l’estimation : " + (won.Value - est.Value).ToString("N0") + " silvers";
+            if (!costsComplete) text += Environment.NewLine + "Coûts non vérifiés : le bénéfice peut être surestimé.";
+            return text;
+        }
         void ExportProfit()
         {
             string file = PickSave("Bilans JSON (*.json)|*.json", "SOLNERA-bilans-activites.json");
